A content reference only makes sense when its three fields describe the same message, yet the class handles them one at a time. Encoding with a field missing can write the earlier fields before failing. Decoding writes into field objects the caller may still hold, and a failed read leaves old and new values mixed. Callers also cannot repoint a reference in one step.

Make sizing, encoding and decoding treat the reference as a whole, and let callers replace all three fields together or not at all. After decoding, previously held field objects must stay untouched. Keep encoding order, exception types and messages.

A ContentReference points at one signed message through three values: its content type, its content identifier and the originator's signature value. Any two of them without the third, or two from one message and one from another, point at nothing useful. The present code knows all three are mandatory, but it applies that knowledge field by field, while work is already under way. That is the root of each problem here.

Encoding shows it most plainly. encodeContent checks contentType and encodes it, checks signedContentIdentifier and encodes it, and only then looks at originatorSignatureValue. If the last one is null, the EncodingException arrives after two fields have gone to the encoder. Whoever owns that encoder is left with the start of a sequence body that will never be finished.

Take a reference with contentType set to 1.2.840.113549.1.7.1, an identifier wrapping the bytes 1, 2, 3, and no signature value. Under the present lines encodeContent calls _encode on the first two and then throws "Campo originatorSignatureValue nao pode ser nulo". Under the new lines the same exception with the same text is thrown, but no _encode call has been made on any field.

recalculateContentSize has the same shape. It sizes contentType before it finds out whether the identifier exists, so a failure leaves some fields resized and others not. That is milder, since set_ContentSize is only reached at the end, but it is the same rule written out a second time. Sizing probably runs before encoding in the normal path, which would make its RuntimeException the one most callers meet. I still want encodeContent to be sound when it is reached directly.

Both methods need the same answer, namely which mandatory field is missing first in encoding order. I put that in one private method, findMissingField, which returns the field name or null. Each caller builds its own exception from it. The methods throw different types today, RuntimeException for sizing and EncodingException for encoding, and a shared method that threw would either have to merge them or take a parameter to choose. Returning a name avoids that and keeps the messages exactly as they are.

I considered reporting every missing field in one message. It would help someone building a reference by hand, but it changes the text whenever more than one field is absent, and nothing here requires that. With all three fields null, the result stays "Campo contentType nao pode ser nulo" from both methods, just as the sequence of separate checks gives now.

Decoding has a different fault from the same habit. decodeContent creates a field object only when the field is null; otherwise it calls _decode on the object already there. setSignedContentIdentifier stores the object it receives by reference, so that existing object may belong to the caller. Decoding into the reference then rewrites something the caller passed in as a plain argument.

As an example, suppose one ContentIdentifier wrapping 1, 2, 3 is given to two references, and the first is then used to decode content whose identifier is 9, 9. Today _decode runs on the shared object, so the second reference should end up identifying 9, 9 as well, though nobody touched it. With the new lines the first reference gets its own new ContentIdentifier for 9, 9, and the second keeps 1, 2, 3.

The failure case matters as much. If the third _decode throws, the present method has already put the new type and the new identifier in place, beside whatever signature value was there before. The object looks complete and describes two messages at once. Reading into three local objects and assigning them only after the last read succeeds means a failure leaves all three fields as they were. The decoder itself has still advanced by then, and I make no attempt to rewind it.

An alternative was to keep reusing the existing objects and save their old contents for restoring on failure. That needs a reliable way to copy an octet string's value, and it would still write into the caller's object in the successful case. New objects solve both at the cost of three small allocations per decode, which I find easy to accept. The one visible consequence is that somebody holding a field object from before a decode no longer sees it change and has to ask the getter again.

The last gap is on the building side. The setters work one field at a time and return the reference for chaining, so pointing an existing reference at another message passes through mixed states, and an argument rejected halfway leaves it there. I add setReference, which takes the three values, checks them all, builds the ContentType, and only then assigns. Its three assignments have nothing between them that can throw.

setReference follows the conventions of the existing setters. It throws IllegalArgumentException with the "Valor nulo nao aceito em" wording, takes only the ID of the given object identifier, and stores the other two objects by reference. I keep it to one signature: a caller with raw bytes can wrap them in a ContentIdentifier and an ASN1OctetString at the call. The single-field setters remain for building a reference step by step, so an incomplete reference is still possible. The abstract visitor calls accept on the result of getSignedContentIdentifier directly, so such an object is still unsuitable for it, as it is today.

The comments need care too. The one in decodeContent says existing field objects are reused, which stops being true, so it is rewritten. The one in setSignedContentIdentifier says the caller's later changes show up in the field; that remains right, and I add that decoding does not travel the other way. The documentation of encodeContent gains a sentence on the new guarantee, and that of decodeContent gains two. The encoded form is unaffected, because the order of the _encode and _decode calls is the same.

Tests should pin down the partial cases. Encoding with only the signature value missing should leave the encoder without output and give the same message as now. Decoding truncated content into a populated reference should leave all three getters returning the same instances as before. Decoding valid content should leave a previously supplied identifier object unchanged. Calling setReference with a null in each position in turn should throw and alter nothing, and a complete reference should encode and decode back to the same values.

@@ -20,6 +20,25 @@
     private br.com.prinodor.asn1.ASN1OctetString originatorSignatureValue;
 
     /**
+     * Procura o primeiro campo obrigatorio ainda sem valor, na ordem de codificacao.
+     *
+     * @return nome do campo, ou null quando os tres campos estao definidos.
+     */
+    private string findMissingField()
+    {
+        if (contentType == null) {
+            return "contentType";
+        }
+        if (signedContentIdentifier == null) {
+            return "signedContentIdentifier";
+        }
+        if (originatorSignatureValue == null) {
+            return "originatorSignatureValue";
+        }
+        return null;
+    }
+
+    /**
      * Recalcula o tamanho do conteúdo.
      *
      * @param encoder
@@ -27,25 +46,21 @@
      */
     public override void recalculateContentSize(Encoder  encoder)
     {
-        // All three fields are mandatory; sizing fails fast on the first null, checked in encoding
-        // order.
+        // All three fields are mandatory; the first missing one, in encoding order, is reported
+        // before any field is sized.
+        string missingField = findMissingField();
+        if (missingField != null) {
+            throw new RuntimeException("Campo " + missingField + " nao pode ser nulo") ;
+        }
+
         int totalSize = 0;
 
-        if (contentType == null) {
-            throw new RuntimeException("Campo contentType nao pode ser nulo") ;
-        }
         contentType._recalculateSize(encoder);
         totalSize += contentType.get_Size() ;
 
-        if (signedContentIdentifier == null) {
-            throw new RuntimeException("Campo signedContentIdentifier nao pode ser nulo") ;
-        }
         signedContentIdentifier._recalculateSize(encoder);
         totalSize += signedContentIdentifier.get_Size() ;
 
-        if (originatorSignatureValue == null) {
-            throw new RuntimeException("Campo originatorSignatureValue nao pode ser nulo") ;
-        }
         originatorSignatureValue._recalculateSize(encoder);
         totalSize += originatorSignatureValue.get_Size() ;
 
@@ -61,7 +76,8 @@
      * Responsavel por converter o objeto em sequencias de octetos conforme regras
      * de codificacao. Verifica os valores de cada um dos campos.Cada campo nao
      * opcional que for nulo ou cada campo opcional que tiver seu valor default nao
-     * definidos ocasionarao uma excecao.
+     * definidos ocasionarao uma excecao. A verificacao precede qualquer escrita: uma
+     * referencia incompleta nao deixa campos parciais no encoder.
      *
      * @param encoder
      *    instancia de encoder.
@@ -71,26 +87,24 @@
      */
     public override void encodeContent(Encoder  encoder)
     {
+        // Checked as a whole first, so nothing is written for an incomplete reference.
+        string missingField = findMissingField();
+        if (missingField != null) {
+            throw new EncodingException("Campo " + missingField + " nao pode ser nulo") ;
+        }
+
         // Order is fixed by the definition: contentType, signedContentIdentifier, then
         // originatorSignatureValue, and decodeContent reads them in the same order.
-        if (contentType == null) {
-            throw new EncodingException("Campo contentType nao pode ser nulo") ;
-        }
         contentType._encode(encoder);
-
-        if (signedContentIdentifier == null) {
-            throw new EncodingException("Campo signedContentIdentifier nao pode ser nulo") ;
-        }
         signedContentIdentifier._encode(encoder);
-
-        if (originatorSignatureValue == null) {
-            throw new EncodingException("Campo originatorSignatureValue nao pode ser nulo") ;
-        }
         originatorSignatureValue._encode(encoder);
     }
 
     /**
      * Decodifica o conteúdo.
+     *
+     * Os tres campos sao substituidos em conjunto, somente depois de todos terem sido
+     * lidos. Se a leitura falhar, os valores anteriores sao mantidos.
      *
      * @param decoder
      *    Instancia de Decoder.
@@ -100,22 +114,21 @@
      */
     public override void decodeContent(Decoder  decoder, int length)
     {
-        // No tag is peeked because none of the fields is optional; each is read in sequence,
-        // reusing any existing field object.
-        if (contentType == null){
-           contentType = new ContentType();
-        }
-        contentType._decode(decoder);
-
-        if (signedContentIdentifier == null){
-           signedContentIdentifier = new ContentIdentifier();
-        }
-        signedContentIdentifier._decode(decoder);
-
-        if (originatorSignatureValue == null){
-           originatorSignatureValue = new ASN1OctetString();
-        }
-        originatorSignatureValue._decode(decoder);
+        // No tag is peeked because none of the fields is optional; each is read in sequence into
+        // a new object, since the current ones may still be held by the caller.
+        ContentType newContentType = new ContentType();
+        newContentType._decode(decoder);
+
+        ContentIdentifier newSignedContentIdentifier = new ContentIdentifier();
+        newSignedContentIdentifier._decode(decoder);
+
+        ASN1OctetString newOriginatorSignatureValue = new ASN1OctetString();
+        newOriginatorSignatureValue._decode(decoder);
+
+        // Only a fully read reference replaces the current one.
+        contentType = newContentType;
+        signedContentIdentifier = newSignedContentIdentifier;
+        originatorSignatureValue = newOriginatorSignatureValue;
     }
 
     /**
@@ -158,6 +171,47 @@
         else {
             sb.append( tab + "   originatorSignatureValue : null\n");
         }
+    }
+
+    /**
+     * Setter conjunto dos tres campos, que faz este objeto referenciar outra mensagem.
+     *
+     * Todos os argumentos sao verificados antes de qualquer atribuicao: se um deles for
+     * recusado, a referencia atual permanece inalterada.
+     *
+     * @param contentType
+     *   Tipo do conteudo da mensagem referenciada.
+     * @param signedContentIdentifier
+     *   Identificador do conteudo da mensagem referenciada.
+     * @param originatorSignatureValue
+     *   Valor da assinatura do originador da mensagem referenciada.
+     *
+     * @return Retorna o objeto corrente
+     * @exception IllegalArgumentException
+     *   Valor nulo nao aceito em nenhum dos campos
+     */
+    public virtual ContentReference  setReference(
+                                  br.com.prinodor.asn1.ASN1ObjectIdentifier  contentType,
+                                  ContentIdentifier  signedContentIdentifier,
+                                  ASN1OctetString  originatorSignatureValue)
+    {
+        if (contentType == null) {
+            throw new IllegalArgumentException("Valor nulo nao aceito em contentType") ;
+        }
+        if (signedContentIdentifier == null) {
+            throw new IllegalArgumentException("Valor nulo nao aceito em signedContentIdentifier") ;
+        }
+        if (originatorSignatureValue == null) {
+            throw new IllegalArgumentException("Valor nulo nao aceito em originatorSignatureValue") ;
+        }
+
+        // Built before the first assignment, so a failure here changes no field.
+        ContentType newContentType = new ContentType(contentType.getID());
+
+        this.contentType = newContentType;
+        this.signedContentIdentifier = signedContentIdentifier;
+        this.originatorSignatureValue = originatorSignatureValue;
+        return this;
     }
 
     // Setters de conveniência para o campo contentType
@@ -316,7 +370,7 @@
         }
 
         // The given object is stored by reference, so later changes made to it by the caller show
-        // up in this field.
+        // up in this field. Decoding does not write to it: decodeContent reads into new objects.
         this.signedContentIdentifier = signedContentIdentifier;
         return this;
     }
